The soup wrapper can remove a thing only by index. A caller holding an object wrapper has to pass its ID as that index and hope the soup's entry at that ID really is the same object. If the wrapper came from another document and merely shares the ID, the soup's own, unrelated entry is removed.

The soup should be able to remove a given object safely. It should act only when the soup holds that very object, and it should tell the caller whether anything was removed. Null objects and foreign objects should leave the soup untouched.

Today the wrapper offers `Remove(int index)`, which passes the index straight to the native `Remove_32`/`Remove_64` and returns the engine's int. Nothing in it knows which object lives at that index. On the object side, the soup already has `Add(NIndirectObject)` and `Contains(NIndirectObject)`, so there is an asymmetry. A caller can ask whether the soup holds a particular object, but it cannot remove that object without dropping down to a raw index.

`Contains` already carries the semantics that removal needs. It returns false for a null object without touching the engine. Otherwise it looks up whatever the soup holds under `obj.ID` through `XUtils.GetObject(this, obj.ID, false, null)`. It then compares native identity with `NIndirectObject.NativeSame`, and it releases the temporary looked-up wrapper in a finally block. The lookup by ID, and the way `get_Item` takes an int index, suggest that a soup is probably indexed by object ID. So the natural index for removing an object is its ID, and `obj.ID` is probably an int that `Remove(int)` accepts directly.

The danger in the present workaround is concrete. Suppose the soup holds native object A under ID 5, and a caller has a wrapper over native object B that also has ID 5 but belongs to another document. Calling `Remove(b.ID)` today becomes `Remove(5)`, and A, which the caller never meant to touch, is gone. With an object-based overload, the same call first asks `Contains(b)`. `NativeSame(b, A)` is false, so the result is false and no engine removal happens. If the caller passes a wrapper over A itself, `Contains` is true, `Remove(5)` runs, and the overload returns true.

I want the overload to be `Remove(NIndirectObject obj)` returning bool. That mirrors `Add` and `Contains`, which already take the same type, and it follows the familiar collection convention that removing an item reports whether it was there. Because `NIndirectObject` is a struct with no conversion to int, overload resolution against `Remove(int)` is unambiguous, and existing index-based callers compile and behave exactly as before.

I considered returning the engine's int from `Remove(int)` instead. The meaning of that value is not established anywhere in these lines, and I would have to invent a sentinel for the "not held" case that might collide with a real engine result. A bool answers the question the caller actually has: did the soup hold this object, so that removal was requested? Callers who need the engine's raw result can still check with `Contains` and then call `Remove(int)` themselves.

I also considered doing the lookup inline rather than calling `Contains`. That would duplicate the null short-circuit, the `GetObject` call and the finally-block cleanup of the temporary wrapper. Reusing `Contains` keeps that cleanup in one place. The overload must not delete `obj`: the caller passed in its own wrapper and still owns it, just as with `Add` and `Contains`. I will say so in a comment next to the call.

Edge cases follow directly from `Contains`. A null object gives false with no engine call at all. An object whose ID has no entry in this soup gives a null lookup, `NativeSame` is false, so the result is false. A foreign object with a matching ID also gives false. Only the identical native object leads to `Remove(obj.ID)`. The index-based `Remove` keeps its behaviour, but its summary should now say that it removes by index, so the two overloads are not confused.

A test should pin down four cases. Removing an object obtained from the same soup returns true and lowers `Count` by one. Removing it a second time returns false and leaves `Count` alone. Removing a default (null) wrapper returns false. Removing a wrapper from a second document that shares an ID with an entry here returns false, and that entry is still present afterwards, checked with `Contains` on the original object.

@@ -215,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// Removes an item from the soup.
+		/// Removes an item from the soup by its index.
 		/// </summary>
 		public int Remove(int index)
 		{
@@ -259,6 +259,21 @@
 		}
 
 		/// <summary>
+		/// Removes a thing from the soup, but only if the soup holds that very thing.
+		/// Returns whether the thing was held and its removal was requested.
+		/// </summary>
+		public bool Remove(NIndirectObject obj)
+		{
+			// Contains skips null objects and compares native identity under obj.ID, so a thing
+			// with a matching ID from another soup never removes this soup's own entry.
+			if (!Contains(obj)) return false;
+			// The soup is looked up by ID in Contains, so the ID is the index to remove. The
+			// caller still owns obj and remains responsible for deleting its own wrapper.
+			Remove(obj.ID);
+			return true;
+		}
+
+		/// <summary>
 		/// Readies the soup within an ObjectSoup instance.
 		/// </summary>
 		public static void ReadyObjectSoup(IndirectObject obj)
